The outline width on this effect is a count of texels on whatever frame the camera renders, so the same setting looks heavy on a small frame and almost vanishes on a large one. Captions tuned at one resolution have to be retuned for every other.

Let a user say which frame height the width was chosen for, and keep the outline in the same proportion to the picture at other sizes, including sizes where the width is not a whole number of texels. This must be opt-in: components that only set a width today must render as they do now.

The outline width is used directly as a number of erosion passes. `outline` is copied from `_OutlineWidth`, the first blit erodes the source, and the loop runs until `i` reaches `outline`. Each pass is given an offset of one texel, `1.0f / src.width` across and `1.0f / src.height` down. So the outline is always `_OutlineWidth` texels deep, whatever share of the picture a texel happens to be.

That share is the whole problem. With a width of 2, the two passes reach 2/720 of the height on a 720-line frame, about 0.28 percent, but 2/1440 on a 1440-line frame, about 0.14 percent. Text that is laid out relative to the screen probably keeps its apparent size between those frames, while its outline halves. Outlines exist to keep letters readable over a busy background, so losing them on bigger frames defeats the purpose.

What is missing is the frame height the author had in mind. I add a public `_ReferenceHeight` beside `_OutlineWidth`, in the same style as the other public fields. When it is positive, the width is multiplied by the frame height and divided by the reference. I use height alone and not a pair of dimensions: one scale factor keeps the outline equally thick in both directions, and a wider aspect ratio should not thicken the text edge.

The scaled width is often fractional, which leaves a choice. Rounding it to whole passes is simplest, but these widths are tiny: 2 scaled by 720/1080 is 1.33, and rounding to 1 loses a quarter of the intended depth. Keeping the pass count and stretching the offset instead would hold the cost constant, yet an offset of two or more texels can jump clean over a thin stroke. Eroding in buffers of the reference size would also fix the count, but it would feed a coarser `_BlurTex` into the composite and soften the edges on large frames.

I therefore split the fractional width evenly over just enough passes that none steps further than one texel. The pass count is the ceiling of the width, and the step is the width divided by that count. Take `_OutlineWidth` 2, a reference of 1080 and a frame 1440 lines high. The present lines do two passes with `_OffsetY` at 1/1440. The new ones compute a width of 2.667, run three passes, and use a step of 0.889, so `_OffsetY` is about 0.000617. Three of those total 0.00185, which is 2/1080, the proportion asked for.

On a 720-line frame with the same settings, the width becomes 1.333, which gives two passes of 0.667 texels, again 0.00185 of the height in total. On a 2160-line frame it is exactly 4, so four full-texel passes. The cost grows with the frame in that direction, and I accept it because the depth in texels really is larger.

With the reference left at 0 or below, the width is just `_OutlineWidth` as a float. For 2 the ceiling is 2 and the step is exactly 1, so both offsets and the number of blits are what they are today. This matters because the caption code adds this component at run time and assigns only the two colours and `_OutlineWidth`. It never sets a reference, so it keeps the plain texel behaviour until someone chooses otherwise.

The lower edge needs care. A width of 0 or less stays at 0 or less after scaling, so the pass count is not positive and the branch that skips erosion is still taken. The step must not divide by that zero, so it falls back to 1, leaving the offsets as they are now even though no erosion blit reads them. A positive width on a very small frame can scale to well under one texel, and its ceiling is still 1, so a faint outline remains and does not vanish abruptly.

The fractional step relies on the textures being sampled with bilinear filtering, so that a partial offset blends neighbouring texels. That is probably the case for the source and the temporaries, but it should be checked along with how the erosion shader applies `_OffsetX` and `_OffsetY`. Under point sampling a step of 0.889 would snap to a neighbour and the outline would come out slightly too deep. Only the scaled mode carries that risk, since the unscaled step is always a whole texel.

Since the loop bound is no longer the width itself, I rename the local to `passes` and reword the comment that speaks of a width of 2, which would otherwise be wrong when scaling is on. A test should render at 720, 1440 and 2160 lines with a reference of 1080, read `_OffsetY` back from `mtlErosion`, and compare it with the values above. It should also pin the default case to one texel, and cover a width of 0 with a reference set. Comparing the visible outline at two sizes is still worth doing by eye.

@@ -1,6 +1,8 @@
 /*
  * Applies the same erosion-and-outline compositing as FontEdgeCreator's second pass to this
  * camera's whole frame on every render, with width and colours taken from the public fields.
+ * The width counts texels of the frame itself or, when a reference height is set, texels of a
+ * frame of that height, so the outline keeps its proportion to the picture at any render size.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
         public Material mtlErosion;
         public Material mtlOutlineFont;
         /// <summary>
-        /// This is the number of erosion passes; 0 or less skips erosion and uses the unmodified
-        /// frame as _BlurTex.
+        /// This is the outline width in texels, counted on a frame _ReferenceHeight texels high
+        /// when that is set and on the rendered frame otherwise; 0 or less skips erosion and uses
+        /// the unmodified frame as _BlurTex.
         /// </summary>
         public int _OutlineWidth = 2;
+        /// <summary>
+        /// This is the frame height that _OutlineWidth was chosen for. Frames of another height
+        /// get a proportionally wider or narrower outline; 0 or less turns the scaling off.
+        /// </summary>
+        public int _ReferenceHeight = 0;
         public Color _ForeColor = Color.white;
         public Color _EdgeColor = Color.black;
 
@@ -27,6 +35,24 @@
             mtlOutlineFont = new Material(Shader.Find("Custom/FontOutline"));
         }
 
+        // Gives the outline width in texels of a frame of the given height; with a reference
+        // height set, the result can be fractional.
+        float GetFrameOutlineWidth(int frameHeight)
+        {
+            if (_ReferenceHeight <= 0)
+            {
+                return _OutlineWidth;
+            }
+            return (float)_OutlineWidth * frameHeight / _ReferenceHeight;
+        }
+
+        // Gives the fewest passes that cover the width while no pass steps further than one
+        // texel; a longer step could jump over thin strokes.
+        int GetErosionPassCount(float width)
+        {
+            return Mathf.CeilToInt(width);
+        }
+
         void OnRenderImage(RenderTexture src, RenderTexture dest)
         {
             // This is rebuilt each frame to (0,0,1,1), overwriting whatever _Transform held
@@ -37,26 +63,30 @@
             transform.y = (1 - transform.w) * 0.5f;
             _Transform = transform;
 
-            mtlErosion.SetFloat("_OffsetX", 1.0f / src.width);
-            mtlErosion.SetFloat("_OffsetY", 1.0f / src.height);
+            // The width is shared evenly among the passes, so a fractional width gives steps of
+            // less than one texel and an unscaled width gives steps of exactly one.
+            float width = GetFrameOutlineWidth(src.height);
+            int passes = GetErosionPassCount(width);
+            float step = passes > 0 ? width / passes : 1.0f;
+            mtlErosion.SetFloat("_OffsetX", step / src.width);
+            mtlErosion.SetFloat("_OffsetY", step / src.height);
             // The temporaries are taken each frame and released after the final blit; the second
             // one is taken only when two or more passes are needed.
             RenderTexture tmpBlur = RenderTexture.GetTemporary(src.width, src.height);
             RenderTexture tmpBlur2 = null;
             RenderTexture tmp1 = tmpBlur;
             RenderTexture source = src;
-            int outline = _OutlineWidth;
-            if (outline > 0)
+            if (passes > 0)
             {
                 Graphics.Blit(source, tmp1, mtlErosion);
-                if (outline >= 2)
+                if (passes >= 2)
                 {
                     tmpBlur2 = RenderTexture.GetTemporary(src.width, src.height);
                     RenderTexture tmp2 = tmpBlur2;
                     // The loop alternates the two temporaries so tmp1 always names the latest
-                    // result; for a width of 2, the passes go src to tmpBlur, then tmpBlur to
+                    // result; when there are two passes, they go src to tmpBlur, then tmpBlur to
                     // tmpBlur2.
-                    for (int i = 1; i != outline; ++i)
+                    for (int i = 1; i != passes; ++i)
                     {
                         RenderTexture swap = tmp1;
                         tmp1 = tmp2;
